Felvin's Favour always offers every card on the wheel, so a designer who wants the favour to affect only chance cards has no way to say so. Please add a per-task setting that restricts the choice to chance cards. With it on, the wheel should open on a chance card, and left and right should step over everything else, still wrapping around. If the wheel has nothing the player may pick, they should be offered no select button and simply be able to cancel. Existing tasks, with the setting off, must play as they do now on any wheel with cards.

The task opens by putting OnSelected on the F3 button and then assigning SelectedIndex = 0, whatever card sits on that segment. From there OnSelectableNavigate moves the index by one in either direction and wraps it against Wheel.Segments.Count. Nothing on that route looks at the card, so every segment is a legal stop and, by way of F3, a legal discard. The only serialized settings next to m_cancel are text links, which leaves a designer no way to narrow the choice.

The need is therefore a rule about which segments count, applied in both places where an index is chosen: the opening position and each navigation step. If I filter only the navigation, the wheel still opens on segment 0 and the player can discard an ordinary card at once. If I filter only the opening, one press of Left walks off onto a card that should be out of bounds. Both have to ask the same question, so I want one search that both call.

I considered refusing the discard instead, letting the player stop anywhere and ignoring F3 on the wrong card. That is less code, but it leaves a visible select button that does nothing on some cards, with no explanation. Stepping over those segments means that whatever is highlighted can always be discarded, so the F3 handler needs no rule of its own. Swapping the button in and out per segment would also work, but it ties navigation to the nav bar for no gain.

The search, FindSelectableSegment, takes a starting index and a step of 1 or -1. It tries at most Count positions, wraps each one into range, and returns the first index whose card qualifies, or -1 if none does. A card qualifies when m_chanceCardsOnly is off or the card is a ChanceCard. The existing wrapping arithmetic moves into it, along with the remark about C# % keeping the sign of the left operand, because Right from segment 0 still produces a negative number.

Take five segments with chance cards at 1 and 3. Today the wheel opens on 0, and Right from there computes -1 % 5 = -1, which becomes 4. With the setting on, the opening search rejects 0 and lands on 1. Left from 1 tries 2 and then accepts 3; Left from 3 tries 4, wraps to 0 and comes back to 1. Right from 1 tries 0, then 4, then accepts 3. The skipping and the wrapping combine without special handling.

With the setting off, the first position tried always qualifies on a wheel that has any segments. The opening search from 0 gives 0, Right from 0 gives 4 on that same wheel, and Left from 4 gives 5 % 5 = 0, which are the values the present arithmetic gives. The field defaults to false, and tasks saved without it should deserialize to that default, so they probably need no migration.

A single candidate is worth following through. On a one-segment wheel today, Left turns 0 into 1, sees that it differs from the current index, wraps it back to 0 and assigns it again. I keep that by assigning the search result whenever the step is non-zero, without comparing it to the current index. When only one chance card is available, the search goes all the way round and ends on the segment it left, so the player stays where they are. Buttons other than Left and Right leave the step at 0 and do nothing, as now.

The restriction makes a new state likely: a wheel with cards, none of them eligible. The search returns -1 there, and I then leave the F3 button unset, so OnSelected cannot be reached from it without a valid index. Assigning -1 to SelectedIndex should simply mean no highlight, and navigation keeps finding -1. The player can still cancel. I prefer that to ending the action on the spot, because the favour then still appears and is visibly declined. An entirely empty wheel takes the same path, where indexing segment 0 today would most likely throw. Because the loop body never runs with a count of 0, the modulo is safe as well.

Two things outside these lines need checking. The cancel path probably clears the F3 button even when it was never set, and I expect that to be harmless, but the nav bar should confirm it. The text links are marked HideInInspector, which hints that a custom inspector may draw this task; if so, it may have to show the new checkbox explicitly, since a plain public field only appears where the default drawing is used.

Tests should pin the opening index and a full circuit in both directions on the five-segment example, with the setting on and off. A wheel with no chance cards should show no select button and still cancel cleanly, and the same goes for an empty one. The header comment that says the wheel starts on segment 0 also has to change, since that no longer holds once the setting is on.

@@ -2,7 +2,9 @@
  * Lets the player step through the cards on the wheel of fortune and discard one of them.
  * OnExecute installs a temporary selectable as the wheel group's default selectable. Left and
  * right navigation are routed to OnSelectableNavigate, and the F3 nav button to OnSelected; the
- * wheel then starts on segment 0. Highlighting and wheel rotation are driven by the SelectedIndex
+ * wheel then starts on the first segment the player may pick. With m_chanceCardsOnly set, only
+ * segments holding a chance card qualify. If no segment qualifies, F3 stays unset and the player
+ * can only cancel. Highlighting and wheel rotation are driven by the SelectedIndex
  * setter, which removes the old segment's highlight before highlighting and rotating to the new
  * one. Selecting discards the card, removes its segment and resizes the layout, while cancelling
  * discards nothing. Both paths clear F3, restore the saved default selectable and block the group,
@@ -24,6 +26,12 @@
     public StringLink m_cancel = new StringLink();
 
     /// <summary>
+    /// When set, only segments holding a ChanceCard can be highlighted and discarded, and the others
+    /// are stepped over. When clear, every segment can be picked.
+    /// </summary>
+    public bool m_chanceCardsOnly = false;
+
+    /// <summary>
     /// Fetched from the deck manager's spin container on every access rather than cached.
     /// </summary>
     private WheelOfFortune Wheel { get { return DeckManager.Instance.WheelSpinContainer.GetComponent<WheelOfFortune>(); } }
@@ -96,9 +104,46 @@
                 StringLibrary = m_selectable.ContextStringLibrary
             };
 
-        primaryNavBar.SetF3Button(f3Data);
-
-        SelectedIndex = 0;
+        int firstIndex = FindSelectableSegment(0, 1);
+
+        // With no segment to pick, the select button is left out and only cancelling is offered.
+        if (firstIndex != -1)
+        {
+            primaryNavBar.SetF3Button(f3Data);
+        }
+
+        SelectedIndex = firstIndex;
+    }
+
+    /// <summary>
+    /// Searches for a segment the player may pick, beginning at a_start and moving by a_step, which
+    /// is 1 or -1. The search wraps around the wheel and tries each segment at most once. Returns -1
+    /// if no segment qualifies.
+    /// </summary>
+    private int FindSelectableSegment(int a_start, int a_step)
+    {
+        var segments = Wheel.Segments;
+        int count = segments.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // C# % keeps the sign of the left operand, so wrapping needs two steps. With 5
+            // segments, stepping right from 0 gives -1 % 5 = -1, which becomes -1 + 5 = 4.
+            // Stepping left from 4 gives 5 % 5 = 0.
+            int index = (a_start + i * a_step) % count;
+
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            if (!m_chanceCardsOnly || segments[index].card is ChanceCard)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     protected override void OnStop()
@@ -172,35 +217,24 @@
 
     private void OnSelectableNavigate(InputButton a_inputButton)
     {
-        // Left increments the index and Right decrements it. Any other button leaves the index
-        // equal to m_selectedIndex, so nothing changes.
-        int index = m_selectedIndex;
+        // Left moves to a higher index and Right to a lower one. Any other button leaves the step
+        // at 0, so nothing changes.
+        int step = 0;
 
         switch (a_inputButton)
         {
             case InputButton.Left:
-                index++;
+                step = 1;
                 break;
 
             case InputButton.Right:
-                index--;
+                step = -1;
                 break;
         }
 
-        if(index != m_selectedIndex)
-        {
-            int segments = Wheel.Segments.Count;
-            // C# % keeps the sign of the left operand, so wrapping needs two steps. With 5
-            // segments, stepping right from 0 gives -1 % 5 = -1, which becomes 5 + -1 = 4.
-            // Stepping left from 4 gives 5 % 5 = 0.
-            index %= segments;
-
-            if (index < 0)
-            {
-                index = segments + index;
-            }
-
-            SelectedIndex = index;
+        if(step != 0)
+        {
+            SelectedIndex = FindSelectableSegment(m_selectedIndex + step, step);
         }
     }
 }
